Logging is expensive when many threads log at once. Every call probes for the log folder, then opens, writes and closes the day's file for its single line, while all other callers queue behind it. A burst of messages therefore costs a full file round trip each, and working threads stall.

Reduce that cost, for bursts above all. A line must still be in the file when its call returns, the file must stay closed between writes, and a failed write must still reach its caller. Lines written together may share one timestamp.

AddEventRec does all its work inside _lock. It calls EnsureLogDirExist, which begins with a Directory.Exists probe, then opens the day's file, seeks to the end, writes one line, flushes and closes. The text itself is trivial; nearly all the time goes into talking to the file system, and it is spent while every other logging thread waits.

That makes the cost of a burst strictly additive. If ten threads log at the same moment, the last one waits for ten probes, ten opens and ten closes before it can go on. Callers elsewhere in the program log from payment scanning and from row-by-row server requests, probably through a wrapper that ends up here, so these stalls probably land on threads with real work to do.

The obvious remedy is to keep one writer open for the day. I decide against it, because today the file is closed whenever nobody is logging, and other things can rely on that: a tool that reads the file with default sharing, or someone who deletes or moves it while the program runs. A handle held all day breaks the first and interferes with the second. A background thread that writes later is no better, since a line logged just before a crash could be lost, whereas now it has been handed to the operating system by the time the call returns.

What I can do without giving up either property is share the round trip. A call first puts its line in a small list guarded by its own short lock, and only then waits for _lock. Whoever gets _lock writes everything waiting at that moment with one open and one close. When a waiting call finally enters, it checks whether its line has already gone out, and returns at once if so.

Take three threads logging "a", "b" and "c", where the first is already writing "a" when the others arrive. Under the present lines this costs three probes and three opens. Under the new ones, the first thread writes "a"; the second then finds both "b" and "c" waiting and writes them together; the third sees that its line is written and leaves. That is two opens, and a larger crowd behind the first writer still needs only one more.

The bookkeeping has to hold when the lock is not granted in arrival order. Suppose the thread with "c" gets in before the one with "b". TakeBatch copies both lines in queue order and then removes only "c" from the list, so "b" remains at the front. If a fourth thread adds "d" during the write, the list is "b", "d". ReleaseBatch removes batch.Length - 1 entries from the front, which is one, so "b" goes and "d" stays for its own turn. New entries only ever join at the end, so the count is always right.

Removing the writer's own line up front is also what makes failures behave. If the open throws, the exception goes to the thread that attempted it, as now, and its line is given up. The other lines are still in the list and not marked as written, so each of those callers whose line has not gone out by the time it gets the lock makes its own attempt and gets its own success or its own exception. The one blemish is a failure partway through a write, for instance on a full disk: a line that had already reached the file could be written again by its own caller. I prefer a rare duplicate to a silent loss.

A call that meets no competition gains less, because it still needs its open and close. The folder probe is wasted work there, though, since the folder is missing only at the very start or after someone deletes it. So I open the file straight away and call EnsureLogDirExist only on DirectoryNotFoundException, then open again. Creation still happens under _lock, so two first calls cannot race to set it up, and a folder deleted while the program runs is still recreated by the next write.

The clock needs some care. At present the file name and the stamp come from two separate readings, so a call that straddles midnight can put a line stamped with the new day into the old day's file. A batch should have one file, so I read the clock once per write and derive both from it. A reading of 23:59:59 999 gives a stamp and a file name for the same day. The visible consequence is that lines written together carry the same milliseconds. As now, the stamp marks the time of writing rather than the time the caller began to wait.

Lock order is simple: the list's lock is taken either alone or inside _lock, never the other way round, so the two cannot deadlock. _lock stays public and keeps its meaning: outside code that holds it still holds up logging. If such code logs while holding it, its call also writes the lines that have queued up, and their callers still return only once they get the lock. The list cannot grow without bound either, because each caller waits for its own line, so there is at most one entry per waiting thread in normal running.

The format of a line stays as it is: the same date pattern, two spaces, then the message, with a null message still giving just the stamp and the spaces. The two comments that describe the name as rebuilt on every call, and the opening description that speaks of no stored state, stop being accurate and need rewording.

A test should hold _lock, start several threads that each log a distinct message, release it, join them, and check that each message appears exactly once and that the file can then be opened exclusively. A second should delete the folder between two calls and expect the later line in a fresh file. A third should hold the day's file open exclusively while several threads log, and expect every one of them to get an exception, with none of those lines turning up in a later write.

@@ -2,10 +2,12 @@
  * Appends timestamped lines to a per-day text file under a relative "log" folder, with all writers
  * serialized through one shared lock. On first use AddEventRec creates the folder and asks
  * SetPathAccessPower to grant Everyone write access. It then opens the day's file and appends one
- * line. The file name is rebuilt from the clock on every call, so entries move to a new file once
- * the date changes, with no stored state.
+ * line for each call waiting at that moment, so a burst of calls shares one open and close. The
+ * file name is rebuilt from the clock on every write, so entries move to a new file once the date
+ * changes. The only stored state is the list of lines whose calls have not returned yet.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace MiraRen
@@ -13,6 +15,15 @@
     public class Log
     {
         private Log() { }
+
+        /// <summary>
+        /// One message on its way to the file. Written is read and set only while _lock is held.
+        /// </summary>
+        private class PendingLine
+        {
+            public string Message;
+            public bool Written;
+        }
 
         /// <summary>
         /// This is a relative path, so the folder is resolved against the process's current working
@@ -24,18 +35,33 @@
         /// because it is public, outside code that locks this object also blocks logging.
         /// </summary>
         public static object _lock = new object();
+        /// <summary>
+        /// Lines not yet in the file, oldest first. It has its own short lock, so calls can queue
+        /// up while another one holds _lock and writes.
+        /// </summary>
+        private static readonly List<PendingLine> Pending = new List<PendingLine>();
         public static void AddEventRec(string message)
         {
+            PendingLine line = new PendingLine();
+            line.Message = message;
+            lock (Pending)
+            {
+                Pending.Add(line);
+            }
+
             lock (_lock)
             {
-                // This runs inside the lock, so two first calls cannot both try to create the
-                // folder and set its access rules.
-                EnsureLogDirExist();
+                // An earlier holder of the lock may have written this line together with its own.
+                if (line.Written) return;
+
+                PendingLine[] batch = TakeBatch(line);
+                // One reading serves the file name and the stamp, so both always show the same day.
+                DateTime now = DateTime.Now;
 
                 // OpenOrCreate without Append mode positions the stream at offset zero, so the
-                // seek below is what makes each call add to the end instead of overwriting earlier
+                // seek below is what makes each write add to the end instead of overwriting earlier
                 // lines.
-                using (System.IO.FileStream fs = new System.IO.FileStream(RetrieveTodaysLogFileName(), FileMode.OpenOrCreate, FileAccess.Write))
+                using (System.IO.FileStream fs = OpenLogFile(RetrieveTodaysLogFileName(now)))
                 {
 
                     fs.Seek(0, System.IO.SeekOrigin.End);
@@ -43,20 +69,66 @@
                     {
                         // Milliseconds follow the seconds after a space, and two spaces separate
                         // the stamp from the text, e.g. "... 14:03:07 042  message".
-                        string str = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff") + "  " + message;
-                        sw.WriteLine(str);
+                        string stamp = now.ToString("yyyy-MM-dd HH:mm:ss fff") + "  ";
+                        foreach (PendingLine item in batch)
+                        {
+                            sw.WriteLine(stamp + item.Message);
+                        }
                         sw.Flush();  //将刷新StreamWriter内部缓冲区数据到FileStream内部缓冲区，默认此步骤在Dispose()内。
                         fs.Flush();  //将刷新FileStream内部缓冲区数据到操作系统，默认此步骤在Dispose()内。
                     }
                 }
+                ReleaseBatch(batch);
             }
         }
 
-        private static string RetrieveTodaysLogFileName()
+        /// <summary>
+        /// Copies all waiting lines and drops only the caller's own from the list. If the write
+        /// then fails, the other lines are still there for their own calls to try.
+        /// </summary>
+        private static PendingLine[] TakeBatch(PendingLine own)
         {
-            // Produces log\log followed by the yyyyMMdd date and .txt, read from the clock on
-            // every call.
-            return Path.Combine(LogDir, "log" + System.DateTime.Now.ToString("yyyyMMdd") + ".txt");
+            lock (Pending)
+            {
+                PendingLine[] batch = Pending.ToArray();
+                Pending.Remove(own);
+                return batch;
+            }
+        }
+
+        private static void ReleaseBatch(PendingLine[] batch)
+        {
+            lock (Pending)
+            {
+                // The caller's own line is already gone, and newer lines only join at the end.
+                Pending.RemoveRange(0, batch.Length - 1);
+            }
+            foreach (PendingLine item in batch)
+            {
+                item.Written = true;
+            }
+        }
+
+        private static string RetrieveTodaysLogFileName(DateTime now)
+        {
+            // Produces log\log followed by the yyyyMMdd date of the given moment and .txt.
+            return Path.Combine(LogDir, "log" + now.ToString("yyyyMMdd") + ".txt");
+        }
+
+        private static FileStream OpenLogFile(string fileName)
+        {
+            try
+            {
+                return new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder is rarely missing, so it is looked for only when the open fails. This
+                // runs inside _lock, so two first calls cannot both try to create the folder and
+                // set its access rules.
+                EnsureLogDirExist();
+                return new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write);
+            }
         }
 
         private static void EnsureLogDirExist()
